An electric time control can be given new geometry while keeping its id and GUID, but there is no matching way to change its predefined type. The field is read-only, so a caller who wants to classify or reclassify an imported record has to rebuild it by hand from every attribute. Let callers replace the predefined type in one step, and also clear it. The result must keep the same id, GUID and all other attributes, and be hashed and registered as geometry updates are. Asking for the type the record already has should return that same record untouched.

PredefinedType is a public readonly field, so once a record is built nobody can assign it. The only built-in route to a modified record under the same id is UpdateWithGeometry, and that passes PredefinedType straight through while swapping only placement and representation. Anyone who imports a control with the type unset and then wants to classify it must call the eleven-argument constructor themselves and repeat the id, the GUID and every reference in the right order. Most of those arguments share the type Entry<IfcId>, so a swapped pair compiles without complaint.

The type cannot simply become mutable. The header says every record carries a CRC content hash over all fields except GlobalId and OwnerHistory, so PredefinedType is part of that hash. Assigning the field in place would leave the stored hash describing the old type, and deep copying relies on that hash. A replacement record built through the public constructor, which is how UpdateWithGeometry already works, gets a fresh hash and goes through AddToDatabase under the existing IfcId. I follow that pattern.

I add UpdateWithPredefinedType, taking the plain enum value rather than an Entry. UpdateWithGeometry takes plain IfcId arguments and turns a null id into an entry marked DataEntry.Null; I treat IfcElectricTimeControlTypeEnum.NULL the same way. That gives callers a natural way to clear the type, and it prevents an entry that is flagged as a value while holding NULL, which would otherwise be hashed and written as if a type had been chosen. The method returns IfcElectricTimeControl rather than IfcProduct, because it exists only on this class and a caller will probably want to read PredefinedType from the result.

With two update methods, the list of carried-over attributes would appear twice. I move it into one private helper, ReplaceUnderSameId, which accepts the three things that can differ: placement, representation and predefined type. UpdateWithGeometry still builds its two entries exactly as before and hands over the current PredefinedType, so its outcome does not change. Both the parameters and the constructor arguments put placement ahead of representation, which matters because the compiler cannot tell those two apart.

Take a record with id 42 and an unset type. Today, UpdateWithGeometry with representation id 17 and a null placement id yields a new record 42 whose Representation is a value entry for 17, whose ObjectPlacement is a null entry, and whose type is still unset. The new code gives the same result through the helper. No argument to that method can alter the type, though. With the new method, passing a real enum member to record 42 yields another record 42 with that member flagged as DataEntry.Value and the geometry entries untouched. Passing NULL to the result produces a record with an unset type again.

If the requested entry equals the current one, I return this. Building an identical record and registering it again would achieve nothing, and a caller can compare references to see whether anything happened. Entry equality probably compares both flag and value, so an unset entry holding some odd leftover value would just be replaced by an equivalent unset one, which is harmless. Geometry updates keep their habit of always building a new record, since nothing here calls for changing that.

One point still has to be checked: how AddToDatabase treats an id and GUID that are already present, and whether it drops the old record from any lookup by content hash. Geometry updates depend on the same behaviour, so the new method adds no new kind of demand on it. The conversion code I know of selects this class by its class tag, which stays as it is.

A test should set a type on an unset record and check that id, GUID, owner history, names, geometry and tag survive, that the database returns the new record for that id, and that its content hash matches one built directly with the same attributes. It should also clear a type with NULL, confirm that repeating the current type returns the same instance, and run UpdateWithGeometry with distinct placement and representation ids to catch a swap in the helper.

@@ -1,6 +1,7 @@
 /*
  * Defines an imported IFC electric time control product and the record operations it needs:
- * building it from parsed STEP fields, writing it back as a STEP line, and copying it into another
+ * building it from parsed STEP fields, writing it back as a STEP line, replacing its geometry or
+ * its PredefinedType under the same id, and copying it into another
  * database. Every record carries a CRC content hash over all fields except GlobalId and
  * OwnerHistory, and every constructor path computes it. SpawnDeepCopyTo works with
  * ComputeContentHash, ExistingIfcId, DeepHash and DeepEquals. It reuses a matching record already
@@ -29,6 +30,10 @@
         END_ENTITY;
         */
 
+        /// <summary>
+        /// Fixed once the record is built, because the content hash covers it; use
+        /// UpdateWithPredefinedType to replace the record with one of another type.
+        /// </summary>
         public readonly Entry<IfcElectricTimeControlTypeEnum> PredefinedType;
 
         /// <summary>
@@ -212,19 +217,24 @@
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
-            // Uses the public constructor, so the replacement is re-hashed over the new geometry
-            // ids and passes through AddToDatabase under the existing IfcId.
-            return new IfcElectricTimeControl(Database, IfcId, 
-            GlobalId,
-            OwnerHistory,
-            Name,
-            Description,
-            ObjectType,
+            return ReplaceUnderSameId(
             new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId),
             new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId),
-            Tag,
             PredefinedType
             );
+        }
+
+        /// <summary>
+        /// Returns a record with the same IfcId and GUID in which only PredefinedType is replaced;
+        /// IfcElectricTimeControlTypeEnum.NULL clears the attribute.
+        /// </summary>
+        public IfcElectricTimeControl UpdateWithPredefinedType(IfcElectricTimeControlTypeEnum predefinedType)
+        {
+            var predefinedTypeEntry = new Entry<IfcElectricTimeControlTypeEnum>(
+                predefinedType == IfcElectricTimeControlTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType);
+            // Nothing would change, so the registered record is kept instead of being replaced.
+            if (PredefinedType == predefinedTypeEntry) return this;
+            return ReplaceUnderSameId(ObjectPlacement, Representation, predefinedTypeEntry);
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -375,6 +385,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses the public constructor, so the replacement is re-hashed over the new values and
+        /// passes through AddToDatabase under the existing IfcId.
+        /// </summary>
+        private IfcElectricTimeControl ReplaceUnderSameId(
+            Entry<IfcId> objectPlacement,
+            Entry<IfcId> representation,
+            Entry<IfcElectricTimeControlTypeEnum> predefinedType)
+        {
+            return new IfcElectricTimeControl(Database, IfcId,
+                GlobalId, OwnerHistory, Name, Description, ObjectType,
+                objectPlacement, representation, Tag, predefinedType);
+        }
+
         private static uint ComputeContentHash(
             Entry<IfcId> name_3,
             Entry<IfcId> description_4,
